When an edge gateway cannot be configured or its certificate is treated as due for renewal, a log gives little to go on. The service answers each question separately: bare yes/no values for the device, and a returned flag plus needsRefresh for the certificate. Anyone writing a log entry has to collect and word these by hand.

We want readable diagnostic text from the service for a device and for a certificate, including its thumbprint and validity dates. If a question to the service fails, the text should say so rather than throw. Existing service members and their results must stay as they are.

The contract here consists of bare answers. HasValidLifetime returns one flag and hands back needsRefresh as a second, and its comment says only that the two are separate. HasCmpEdgeScenario and IsGatewayConfigurable each return a bool for a device. None of these says anything about the certificate or device it judged, so a log entry that records "false" leaves the reader without the dates or the other answers that would explain it.

The need is real because these answers drive decisions. The configuration model takes IsGatewayConfigurable as its config mode flag and branches on HasValidLifetime, whose second result it receives as renewalDue. When that branch goes an unexpected way, the useful facts are the thumbprint, the validity period and both flags together. I want one place that words them, so that every log entry reads the same.

The obvious move is another member on ICASEdgeGatewayService, but ZALDETOREdgeGatewayService implements that interface and would stop compiling until it gained the member too. Default interface members would avoid that, yet they need a newer runtime than a plugin like this can probably count on. Extension methods over the interface solve both problems: they use only members the contract already has, they work for any implementation, and a caller still writes them as a call on the service. So I put DescribeDevice and DescribeCertificate in a small static class, CASEdgeGatewayDiagnostics, next to the interface.

I return text and do not write to a log from here. The program probably has its own message channel, and choosing a second one inside a service contract would be presumptuous. It also means that nothing is emitted until a caller asks for it. The price is that existing log entries do not improve by themselves; a caller has to include the new text.

Take a certificate with thumbprint AB12, valid from 1 January 2024 to 1 January 2025 at midnight UTC, for which the service returns true with needsRefresh true. Today a caller gets just those two values. DescribeCertificate gives "thumbprint AB12, not before 2024-01-01 00:00:00Z, not after 2025-01-01 00:00:00Z, valid lifetime: yes, needs refresh: yes". For a device that is supported, has no CmpEdge scenario and is configurable, DescribeDevice gives "supported: yes, CmpEdge scenario: no, configurable: yes".

Failure matters most for diagnostics, since they are wanted exactly when something is wrong. A question to an online device can probably throw when the connection drops, and one such exception should not hide the other answers. Each question therefore goes through Answer, which turns an exception into its type name and message. If HasCmpEdgeScenario throws a TimeoutException with the message "no reply", that part reads "failed (TimeoutException: no reply)" and the other two answers still appear. For a certificate, needs refresh stays "unknown" when the lifetime check throws, because no value was obtained; printing "no" there would be misleading. A null certificate gives "no certificate" without asking the service at all.

Dates need some care too. X509Certificate2 exposes NotBefore and NotAfter in local time, so I convert both to UTC before applying the "u" format, which appends a Z without converting anything. Formatting with the invariant culture keeps the text the same on every workstation, and that is why System.Globalization comes in. I leave proxy and server settings out of the text, since proxy credentials have no place in a log. Reading a property of an unusable certificate object can still throw; only the questions to the service are guarded.

A test with a stub service should pin down the two example texts, the null certificate, a device question that throws while the others answer, and a throwing lifetime check that leaves "unknown". It should also run under a non-English culture and a time zone other than UTC. It remains to be checked that the three device questions are pure reads in the implementation, because DescribeDevice asks all of them on each call.

@@ -4,10 +4,12 @@
  * certificates. It also registers, replaces or renews gateway nodes on a server. Device-changing
  * calls take autoDisableConfigMode, which defaults to true. CreateConfigurationModel yields the
  * IEdgeConfigurationModel the UI binds to, and the GatewayRestartRequired event is exposed to
- * listeners.
+ * listeners. CASEdgeGatewayDiagnostics words the service's answers about a device or a
+ * certificate as text for log output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Online;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Communication;
@@ -33,7 +35,8 @@
 		X509Certificate2 TryGetDefaultCertificate(IOnlineDevice5 device, out IOnlineX509Scenario scenario);
 		X509Certificate2 GetConfiguredCertificate(IOnlineDevice5 device, string fingerprint);
 		/// <summary>
-		/// Gives two separate results: the returned flag and needsRefresh.
+		/// Gives two separate results: the returned flag and needsRefresh. For log output,
+		/// <see cref="CASEdgeGatewayDiagnostics.DescribeCertificate"/> reports both as text.
 		/// </summary>
 		bool HasValidLifetime(X509Certificate2 existingCert, out bool needsRefresh);
 		void WriteProxySettings(IOnlineDevice5 device, EdgeCommunicationConfig config, bool autoDisableConfigMode = true);
@@ -42,6 +45,10 @@
 		/// Port defaults to 1217 and gatewayGuid to null, so callers may pass only a host or IP.
 		/// </summary>
 		IGateway GetEdgeGateway(string hostOrIp, ushort port = 1217, Guid? gatewayGuid = null);
+		/// <summary>
+		/// For log output, <see cref="CASEdgeGatewayDiagnostics.DescribeDevice"/> reports this
+		/// together with the other yes/no answers about a device.
+		/// </summary>
 		bool HasCmpEdgeScenario(IOnlineDevice5 device);
 		Task<CommunicationNodeModelBinding> AddCommunicationNode(Uri serverUrl, CommunicationNodeModelBindingPost node);
 		Task<List<CommunicationNodeModelBinding>> GetKnownGatewaysFromServer(Uri serverUrl);
@@ -64,4 +71,47 @@
 
 		bool IsGatewayConfigurable(IOnlineDevice5 device);
 	}
+
+	/// <summary>
+	/// Summaries for log output. A question to the service that throws is reported in the text.
+	/// </summary>
+	internal static class CASEdgeGatewayDiagnostics
+	{
+		internal static string DescribeDevice(this ICASEdgeGatewayService service, IOnlineDevice5 device)
+		{
+			return "supported: " + Answer(() => service.IsDeviceSupported(device))
+				+ ", CmpEdge scenario: " + Answer(() => service.HasCmpEdgeScenario(device))
+				+ ", configurable: " + Answer(() => service.IsGatewayConfigurable(device));
+		}
+
+		internal static string DescribeCertificate(this ICASEdgeGatewayService service, X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				return "no certificate";
+
+			string refreshText = "unknown";
+			string lifetimeText = Answer(() =>
+			{
+				bool valid = service.HasValidLifetime(certificate, out bool needsRefresh);
+				refreshText = needsRefresh ? "yes" : "no";
+				return valid;
+			});
+			return string.Format(CultureInfo.InvariantCulture,
+				"thumbprint {0}, not before {1:u}, not after {2:u}, valid lifetime: {3}, needs refresh: {4}",
+				certificate.Thumbprint, certificate.NotBefore.ToUniversalTime(),
+				certificate.NotAfter.ToUniversalTime(), lifetimeText, refreshText);
+		}
+
+		private static string Answer(Func<bool> question)
+		{
+			try
+			{
+				return question() ? "yes" : "no";
+			}
+			catch (Exception ex)
+			{
+				return "failed (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+		}
+	}
 }
